Initialize-Tier0RouteMap accepts its entries only as one complete list given to -Entries. Entries produced one at a time by earlier commands have to be gathered into a variable first, because piping them in does not work.

Let route map entries be piped straight into the cmdlet. However many arrive, the result should be a single route map holding all of them in arrival order, since order matters in a route map. It should be validated once, as a whole, and if no entry arrives nothing should be output. Calls that pass -Entries by name must behave exactly as they do today.

The Entries parameter is declared with Mandatory = true and nothing else, so PowerShell has no way to bind pipeline input to it. Someone who builds entries in a loop or with ForEach-Object has to store them in a variable and then pass that variable by name. The cmdlet itself writes its result to the pipeline, so it is awkward that it can only stand at the start of one. The need comes from that single attribute, but changing the attribute alone is not enough.

The reason is how ProcessRecord works now. It creates a Tier0RouteMap, assigns this._Entries to it, validates it and calls WriteObject, all in one go. PowerShell calls ProcessRecord once for every piped object. If I only add ValueFromPipeline = true, three piped entries produce three route maps with one entry each. That is worse than refusing the input, because the output looks plausible and is wrong. A route map is an ordered list of entries, so the piped entries belong together in one object.

So the work has to be split between collecting and building. While input is arriving through the pipeline, ProcessRecord only appends what was bound to a list that the cmdlet owns. Once the input ends, EndProcessing builds one route map from that list. The building code keeps its present body and moves under a private method, WriteRouteMap, which takes the entries as an argument. Both paths use it, so the way a map is created and validated cannot drift apart between them.

For a call such as -Entries $list I want no difference at all. MyInvocation.ExpectingInput tells me whether the cmdlet is being fed by a pipeline, and when it is false ProcessRecord calls WriteRouteMap with this._Entries at once. The model then receives the same list object it receives today, not a copy. Gathering in every case and always building in EndProcessing would be slightly shorter, but it would hand the model a different list from the one the caller holds, and it would delay the output for no gain.

I considered adding a separate parameter for a single piped entry. That would need parameter sets, or a relaxed Mandatory on Entries, and callers would have two names for the same thing. PowerShell already wraps a single piped object in a one-element list when the parameter is a generic list, so the existing type serves both forms. Keeping one parameter also keeps the prompt for a missing value when nothing is piped.

Take three entries a, b and c, piped in that order with -DisplayName set. Under the present lines none of them can bind, so PowerShell reports errors and no route map comes out. Under the new lines ProcessRecord runs three times with lists [a], [b] and [c], the collected list grows to [a, b, c], and EndProcessing writes one Tier0RouteMap whose Entries are a, b, c. With -Entries $list, where $list holds the same three, ProcessRecord runs once both now and afterwards, and assigns $list itself.

An empty pipeline deserves a deliberate answer. ProcessRecord never runs then, so the collected list is still null when EndProcessing looks at it, and nothing is written. I create the list on the first record and not up front so that null can mean exactly that. A route map without entries would contradict the parameter being mandatory, and emitting one because an upstream filter matched nothing would be a nasty surprise. The same check covers a call that has -Entries bound by name and also has objects piped at it: those objects have nothing left to bind to, so no record is processed.

A piped object can also be a whole list, for example when the caller uses the unary comma to stop PowerShell from unrolling it. AddRange handles this without a special case: the bound value is always a list, of one element or many, and its elements go on the end in order. It does mean that two lists piped that way end up in one route map. That follows from the rule that one invocation gives one map, and I say so in the parameter's comment so nobody expects a map per list.

The collected entries need their own field. PowerShell rebinds a pipeline parameter for every record and may reset it in between, so _Entries only ever reflects the current record and is no safe source once the input is over. That is also why WriteRouteMap takes the list as an argument and does not read the field. The _EntriesSpecified flag keeps its meaning, because the setter raises it on the pipeline path too, and the check around the assignment can stay.

Validation now sees the complete map in both cases. With piped input it runs once, after the last entry, so any rule about the entries as a group is applied to the real group. If it fails, the exception is thrown from EndProcessing and not from ProcessRecord, and WriteObject is still not reached. One consequence is worth knowing: an object that cannot be bound as an entry produces an ordinary binding error from PowerShell, and the remaining entries still make up a map. A caller who wants all or nothing can use -ErrorAction Stop, which is the usual convention for pipeline cmdlets.

Several comments become false and have to follow the code. The header says ProcessRecord copies the values and validates, the Entries comment knows only a list supplied by the caller, the flag comment says ProcessRecord checks it, and the remark above the assignment speaks of reading the private field directly. I adjust each of them to describe the two paths.

Tests should pin the count and the order first: several piped entries give exactly one object with the entries in arrival order. Next, an empty pipeline gives no output, and a piped list followed by a single entry gives one flat sequence. For the named form, a test should check that the resulting Entries is the very list that was passed in, since that is the detail a later simplification would most easily lose. Finally, a piped set that the model rejects should end in an exception with no route map written.

@@ -1,8 +1,10 @@
 /*
  * Builds a Tier0RouteMap model object for Initialize-Tier0RouteMap. Entries is mandatory, while
  * the remaining parameters from the inherited region are optional. Setters store their values and
- * raise Specified flags. ProcessRecord copies only the flagged ones onto a new Tier0RouteMap,
+ * raise Specified flags. WriteRouteMap copies only the flagged ones onto a new Tier0RouteMap,
  * validates it, and either writes it to the pipeline or reports each validation result and throws.
+ * Entries can be passed by name or piped in. Named entries are handled in ProcessRecord. Piped
+ * entries are gathered there and become one route map in EndProcessing.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -20,8 +22,11 @@
         /// Mandatory, so PowerShell binding supplies it before ProcessRecord runs. The list holds
         /// RouteMapEntry objects, and any ordering among the entries is kept exactly as the caller
         /// supplied it.
-        /// </summary>
-        [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        /// Entries can also be piped in, one at a time or as whole lists. Each piped object is
+        /// bound as a list of its own, and all of them end up in a single route map, in the order
+        /// in which they arrive. Two piped lists therefore give one route map, not two.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<RouteMapEntry> Entries
         {
             get { return _Entries; }
@@ -29,10 +34,15 @@
         }
         /// <summary>
         /// The flag is raised by the setter alone, so in a normal invocation it is already true
-        /// when ProcessRecord checks it.
+        /// when WriteRouteMap checks it. With piped input the value covers the current record only.
         /// </summary>
         private System.Collections.Generic.List<RouteMapEntry> _Entries;
         private bool _EntriesSpecified;
+        /// <summary>
+        /// Everything piped in so far, in arrival order. It stays null until the first piped record
+        /// is processed, which is how EndProcessing tells that there is nothing to build.
+        /// </summary>
+        private System.Collections.Generic.List<RouteMapEntry> _PipedEntries;
 
         #endregion
 
@@ -154,19 +164,39 @@
         #endregion
 
         /// <summary>
-        /// Creates a new Tier0RouteMap, copies Entries and then the inherited values, validates the
-        /// result, and emits it only if validation reports nothing.
+        /// Builds the route map at once when Entries was passed by name. With piped input it only
+        /// gathers the entries of the current record, and EndProcessing builds the route map.
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (!this.MyInvocation.ExpectingInput)
+            {
+                // The caller's own list goes to the model, not a copy of it.
+                WriteRouteMap(this._Entries);
+                return;
+            }
+
+            if (this._PipedEntries == null)
+            {
+                this._PipedEntries = new System.Collections.Generic.List<RouteMapEntry>();
+            }
+            this._PipedEntries.AddRange(this._Entries);
+        }
+
+        /// <summary>
+        /// Creates a new Tier0RouteMap, copies the given entries and then the inherited values,
+        /// validates the result, and emits it only if validation reports nothing.
+        /// </summary>
+        private void WriteRouteMap(System.Collections.Generic.List<RouteMapEntry> entries)
+        {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Tier0RouteMap");
 
             Tier0RouteMap Tier0RouteMapObj = new Tier0RouteMap();
-            // Reads the private field directly, while the inherited block below uses the getters.
-            // Both give the same value.
+            // Uses the list handed in, while the inherited block below uses the getters. For piped
+            // input the Entries getter would give the last record only.
             if (this._EntriesSpecified)
             {
-                Tier0RouteMapObj.Entries = this._Entries;
+                Tier0RouteMapObj.Entries = entries;
             }
             #region Inherited Parameters
             // For example, passing only -Entries and -DisplayName sets just those two properties,
@@ -223,5 +253,19 @@
             // Runs only when no validation results were returned.
             WriteObject(Tier0RouteMapObj);
         }
+
+        /// <summary>
+        /// Builds the single route map for piped input, once the last entry has arrived. Validation
+        /// therefore sees all piped entries together.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Null means that Entries was passed by name and is already handled, or that no entry
+            // came through the pipeline. Neither case writes anything here.
+            if (this._PipedEntries != null)
+            {
+                WriteRouteMap(this._PipedEntries);
+            }
+        }
     }
 }
